Cannon smoke puffs always stay exactly where they spawn. The fire puff and the explosion puff cannot drift, for example upward or along the shot direction, so the smoke looks pinned in place. Callers should be able to give a puff a drift. The drift must respect play speed and time stops, and existing calls must keep their current stationary behaviour.

Right now the puff's position is a readonly field set once in the constructor. `Draw` hands `pos` to `anime.Draw` and `EffectPos` returns it. `Update` only advances the animation and the fade clock: while `stage.StopsTime` is false it calls `anime.Update()` and adds `Entity.PlaySpeed` to `count`, and it reports removal once `count >= 48`. So nothing can move the puff. The only way to get moving smoke would be a new effect class or a loop of fresh effects at shifting positions, and both are heavier than the puff itself.

I want an optional drift velocity, measured in pixels per clock unit. The constructor takes it as a trailing optional parameter defaulting to `default(Vector2)`. The existing calls pass three arguments, the fire puff from the cannon AI and the explosion from the cannon bullet, so they compile unchanged and get a zero velocity. That means no movement, exactly as today. `pos` has to lose its `readonly` so `Update` can advance it. The velocity itself stays readonly.

The step belongs inside the same `!stage.StopsTime` branch as the clock, scaled by `Entity.PlaySpeed` the same way `count` is. Scaling per update by a fixed amount was the other option, but it would make the distance depend on play speed. At half speed the effect lasts twice as many updates, so the puff would travel twice as far. With the scaling, the total drift over the puff's life is always velocity times the 48 clock units it survives. Putting it inside the branch also means the puff freezes in place during a time stop, along with its animation and fade, which matches how the rest of the effect behaves.

Some examples. A velocity of (0, -0.5) at play speed 1 moves the puff 5 pixels up after 10 updates. It is removed after 48 updates, 24 pixels above where it started. At play speed 0.5 the same 10 updates move it only 2.5 pixels. It still ends 24 pixels up, just after 96 updates. With today's code, or with the new code and no velocity argument, `pos` stays at the spawn point throughout. While `StopsTime` is true, neither `count` nor `pos` changes under either version. Since `EffectPos` returns `pos`, whatever the base class does with that position probably now follows the drifting puff too. That looks like the right behaviour, but it still has to be checked.

A test should pin down three things. With no velocity, the position after any number of updates equals the spawn point. With a velocity, the position after n updates at speed s equals spawn plus velocity times n times s. During a stage time stop, the position does not change. The removal condition and the alpha fade are left as they are, so the lifetime stays at 48 clock units.

@@ -28,16 +28,25 @@
         /// </summary>
         private static readonly Easing easingAlpha = EasingDesign.Linear().InputRange(7F * 6F).StartGoal(1F, 0F);
 
-        private readonly Vector2 pos;
+        private Vector2 pos;
+        /// <summary>
+        /// Drift of the puff in pixels per clock unit. Zero keeps the puff where it spawned.
+        /// </summary>
+        private readonly Vector2 velocity;
         private readonly ReversibleAnimation anime;
         private readonly Stage stage;
 
         private float count = 0;
 
-        public CannonEffect(Stage stage, Vector2 pos, Type type) : base(Depth.Front, Size)
+        /// <summary>
+        /// Creates a smoke puff at pos. The optional velocity makes the puff drift by that many
+        /// pixels per clock unit; leaving it out keeps the puff in place.
+        /// </summary>
+        public CannonEffect(Stage stage, Vector2 pos, Type type, Vector2 velocity = default(Vector2)) : base(Depth.Front, Size)
         {
             this.stage = stage;
             this.pos = pos;
+            this.velocity = velocity;
 
             Sprite sprite;
             int idlingFrame;
@@ -75,6 +84,9 @@
                 // The clock follows the global play speed, so at half speed the effect lasts twice
                 // as many updates.
                 count += Entity.PlaySpeed;
+                // The drift follows the same clock, so the puff covers the same distance at any play
+                // speed and holds still while the stage stops time.
+                pos += velocity * Entity.PlaySpeed;
             }
             return count >= 48;
         }
